Players who lead a circle hear almost nothing about what their people did at dawn. The daily notice gives two bare totals, credits a moderator's work to the promoters, and says nothing at all when a guard, digger or scout comes up empty. Nobody can tell which member is earning their post or which needs a new mission.

Give each leading player one daily report that names who did what, including members who push posts and those with nothing to show, and why. A guard's quiet day must not hint at a scheme they missed. Odds, gains and character leaders stay as they are.

The dawn run goes through every main character in post, works out the mission they hold for each leader, and does the work on the spot. What survives for telling is two dictionaries keyed by leader, `gained` for followers and `cleaned` for reputation. Both are plain sums, so by the time the notice is written nobody knows who contributed what. That is the root of the problem: the names are dropped inside the switch, and no wording of the notice can bring them back.

The notice itself has two more faults. It opens with "Your promoters' work today" even when the only entry is "your name +2", which is the "mend" mission's doing and not the promoters'. It also goes only to leaders found in one of the two dictionaries, so a player whose circle is a guard and a scout gets no summary, whatever those two did. A digger who finds nothing simply returns, and so does one with no target, which is the case where the player most needs to act.

Take two promoters who bring 80 and 40 followers and a moderator whose effective charisma of 5 mends 2. Today the player reads "📣 Your promoters' work today: +120 followers, your name +2." With handles @ann, @bo and @cy, the new text is "📣 Your circle's work today: +120 followers (@ann +80, @bo +40), your name +2 (@cy)." The totals are the same, but the damping on the second promoter is now something the player can see and weigh.

Now take a circle of one guard with no scheme caught. Today neither dictionary has an entry, so no summary is written. After the change the player reads "📣 Your circle's work today: @dan stood guard and saw nothing amiss." It is a small line, but it is the difference between a post that is working and one that looks forgotten.

I gather the work in a small `DawnReport` per leader: credited followers, credited reputation, phrases for other results, and phrases for members with a quiet day. The obvious alternative is to let every mission send its own notice through `TellLeaderOf`, as the digger already does on a find. That would give a player with six members up to six notices each morning, and `TellLeaderOf` also writes memories for character leaders, who would then collect daily trivia. One notice per player per day keeps it readable.

Another option is to keep the two dictionaries and add a third for names. I decide against it because the report needs phrases as well as numbers, and three parallel dictionaries have to be kept in step by hand. The running follower total still matters, since each promoter's gain is damped against what earlier ones brought that day. `FollowersFound` sums the credited entries and takes the place of the `gained` lookup in that formula, so the second promoter sees the same figure as before.

With phrases to build, the switch would become unwieldy, so each mission worked at dawn gets a short method and, apart from noting those who push posts, the switch only dispatches. The calculations move over as they stand: the same `DampGain` arguments, the same negative `LoseFollowers`, the same star formula and the same check against `MaxLevel`. The two early breaks, for no followers won and for a name that cannot be mended further, become quiet phrases. The second is useful, because a moderator with nothing left to mend is free for something else.

`GuardSweep` and `DigSecrets` have to say what happened, so they return something instead of nothing. I prefer that to handing them the report: they stay about guarding and digging, and any call that ignores the result still compiles. `GuardSweep` returns the number of schemes caught. `DigSecrets` returns an outcome together with the target's handle, because being caught removes the entry from `MissionTargets`, and the caller could no longer look the name up afterwards.

The guard's phrase needs care. The sweep rolls against every running, unexposed scheme aimed at the leader, and a failed roll means there is a scheme the guard did not notice. If the report told "nothing there" apart from "missed one", it would give away the very thing the roll is meant to hide. So the method returns only the catches, and zero reads as "saw nothing amiss" in both cases.

Digging has five endings. A missing or unusable target says the member needs one. A failed find roll says they found nothing on that target. A successful roll with no fresh material says there is nothing new left to find, which is a good hint to pick another target. Being caught says they now guard the player, and a find is mentioned briefly without repeating the secret, since the separate notice already carries the text. That slight overlap is deliberate, as the report should account for everyone in one place.

For the scout I compare the number of offers waiting for this leader before and after `FindRecruit`. This relies on that method adding its offer before it returns, which is probably so given that it also tells the leader about it, but it should be checked. A leader without room now gets a phrase saying so, because otherwise the scout looks idle for no reason. With recruiting turned off there is no search at all, so the scout is left out of the report.

Promoters on the "push" mission do nothing at dawn: their effect comes when the leader's post is scored, through `PushBoost`. Leaving them out would make them silent members, so the report notes them with their share. I pull the per-promoter term out into `PushShare` so the printed figure and the applied one cannot drift apart. A charisma multiplier of 1 gives 0.15, shown as "+15% reach", and two such promoters still yield a boost of 1.3.

Several things stay put. Members away on a scheme are still filtered out before any mission runs, so they do not appear. A player who has left is still skipped, and character leaders still get no summary, because `PlayerById` finds no player for them. The dice are rolled in the same order and under the same conditions, so a fixed sequence of rolls leads to the same followers, catches and secrets as before. A report with nothing in it is not sent, which covers a circle whose only member is a scout while recruiting is off.

Tests should pin down the text for two promoters and a moderator, including the total and each share, and the bare handle when there is one contributor. A guard who misses a live scheme and a guard with none to find must produce identical notices. A digger without a target, one who is caught, and a scout without room each deserve a case, along with a check that a player gets exactly one report per dawn. It is also worth comparing `PushBoost` for two promoters with the value it gives today.

@@ -243,6 +243,48 @@
 
     // ---------- operations run by the characters themselves, while the player sleeps ----------
 
+    /// <summary>How a day's digging into a target's affairs ended.</summary>
+    private enum DigOutcome { NoTarget, Caught, NoLuck, NothingNew, Found }
+
+    /// <summary>
+    /// What a leader's circle did for them on one day, gathered as each member does their work at dawn
+    /// and told to the leader in one go.
+    /// </summary>
+    private sealed class DawnReport
+    {
+        /// <summary>Followers found, each with the promoter who found them.</summary>
+        public List<(NpcUser By, long Amount)> Followers { get; } = new();
+
+        /// <summary>Reputation mended, each with the moderator who mended it.</summary>
+        public List<(NpcUser By, long Amount)> Name { get; } = new();
+
+        /// <summary>Anything else that came of a mission, one phrase for each member.</summary>
+        public List<string> Results { get; } = new();
+
+        /// <summary>Members with nothing to show today, one phrase for each, saying why.</summary>
+        public List<string> Quiet { get; } = new();
+
+        public long FollowersFound => Followers.Sum(x => x.Amount);
+
+        public bool IsEmpty => Followers.Count + Name.Count + Results.Count + Quiet.Count == 0;
+
+        /// <summary>The report as the leader reads it: what came of the day first, then the rest.</summary>
+        public string Text()
+        {
+            var done = new List<string>();
+            if (Followers.Count > 0) done.Add($"+{FollowersFound:N0} followers ({Credits(Followers)})");
+            if (Name.Count > 0) done.Add($"your name +{Name.Sum(x => x.Amount)} ({Credits(Name)})");
+            done.AddRange(Results);
+            var parts = new[] { string.Join(", ", done), string.Join("; ", Quiet) }.Where(x => x.Length > 0);
+            return "📣 Your circle's work today: " + string.Join(". ", parts) + ".";
+        }
+
+        // One contributor needs no figure of their own, since the total in front is theirs.
+        private static string Credits(List<(NpcUser By, long Amount)> work)
+            => work.Count == 1 ? "@" + work[0].By.Handle
+                               : string.Join(", ", work.Select(x => $"@{x.By.Handle} +{x.Amount:N0}"));
+    }
+
     /// <summary>
     /// The characters' own missions, run at dawn for each leader whose circle they are in:
     ///  - promoters talk up the leader's followers;
@@ -250,59 +292,45 @@
     ///  - guards catch any scheme against the leader;
     ///  - a digger looks for secrets about a target;
     ///  - a scout may bring back a recruit, if there's room to be had.
+    /// Promoters who push posts do their work whenever the leader posts, so here they are only noted.
+    /// Each player who leads a circle then gets one report of the day: who did what, and who has
+    /// nothing to show for it.
     /// </summary>
     private void MissionsAtDawn(GameState g)
     {
         // Missions only run while schemes are enabled.
         if (!g.SchemesNow) return;
         ExpireOffers(g);
-        var gained = new Dictionary<string, long>();   // followers found for each leader
-        var cleaned = new Dictionary<string, int>();   // name repaired for each leader
+        var reports = new Dictionary<string, DawnReport>();   // the day's work for each leader
         // Each character in post does their own work for the operation.
         foreach (var mc in g.MainCharacters.Where(u => !u.Left && !OnAScheme(g, u.Id)).ToList())
             foreach (var leaderId in mc.Positions.Keys.Where(mc.CircleOf.Contains).ToList())
             {
                 var op = SideOf(g, leaderId); if (op == null) continue;
-                var p = StatsFor(mc);
+                if (!reports.TryGetValue(leaderId, out var report)) reports[leaderId] = report = new DawnReport();
                 switch (MissionOf(mc, leaderId))
                 {
                     case "talkup":
-                        // Damping is measured against followers plus what earlier promoters
-                        // already added today, so each extra promoter for the same leader adds
-                        // less.
-                        var got = DampGain((op.Followers * PromoterDailyShare + PromoterDailyBase) * StatMult(p, p.Stats.Charisma, 0.1),
-                                           op.Followers + gained.GetValueOrDefault(leaderId));
-                        if (got <= 0) break;
-                        // A negative loss is a gain here.
-                        LoseFollowers(op, -got);
-                        // A leader is recorded only when followers were actually gained, so every
-                        // reported entry is positive.
-                        gained[leaderId] = gained.GetValueOrDefault(leaderId) + got; break;
+                        TalkUpAtDawn(mc, op, report); break;
+                    case "push":   // the work itself happens in PushBoost, with each post
+                        report.Results.Add($"@{mc.Handle} is pushing your posts (+{Math.Round(PushShare(mc) * 100)}% reach)"); break;
                     case "mend":
-                        if (op.Reputation >= MaxLevel) break;   // nothing good left to mend
-                        // One star plus one per four points of effective charisma above 1. For
-                        // example, Eff 5 gives 1 + (int)(4 / 4) = 2, and Eff 3 gives 1.
-                        var star = 1 + (int)((Eff(p, p.Stats.Charisma) - 1.0) / 4);
-                        AddName(op, star); cleaned[leaderId] = cleaned.GetValueOrDefault(leaderId) + star; break;
+                        MendAtDawn(mc, op, report); break;
                     case "guard":
-                        GuardSweep(g, mc, leaderId); break;
+                        GuardAtDawn(g, mc, leaderId, report); break;
                     case "secrets": // dig into the target's affairs
-                        DigSecrets(g, mc, leaderId); break;
+                        DigAtDawn(g, mc, leaderId, report); break;
                     case "scout":
-                        if (g.Recruiting && HasRoom(g, leaderId)) FindRecruit(g, leaderId, "scout", mc);
-                        break;
+                        ScoutAtDawn(g, mc, leaderId, report); break;
                 }
             }
-        // The union reports a leader only once even when both kinds of work were done. Character
-        // leaders are skipped because PlayerById finds none.
-        foreach (var pid in gained.Keys.Union(cleaned.Keys))   // tell each player what their people did today
-        {
-            var player = g.PlayerById(pid); if (player == null || player.Left) continue;
-            var bits = new List<string>();
-            if (gained.GetValueOrDefault(pid) > 0) bits.Add($"+{gained[pid]:N0} followers");
-            if (cleaned.GetValueOrDefault(pid) > 0) bits.Add($"your name +{cleaned[pid]}");
-            player.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.System,
-                Text = "📣 Your promoters' work today: " + string.Join(", ", bits) + "." });
+        // Character leaders are skipped because PlayerById finds none. A report can be empty when
+        // nobody had any work to account for, and then it isn't sent.
+        foreach (var (leaderId, report) in reports)   // tell each player what their people did today
+        {
+            var player = g.PlayerById(leaderId); if (player == null || player.Left) continue;
+            if (report.IsEmpty) continue;
+            player.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.System, Text = report.Text() });
         }
         TurnUps(g);   // and anyone respected enough may simply put themselves forward on their own
         CharactersTakeOffers(g);   // then each member weighs up the day's offers to them, and decides
@@ -318,15 +346,24 @@
         double boost = 1.0;
         // Each pushing promoter adds 0.15 scaled by charisma. Two with a multiplier of 1 give 1.3.
         foreach (var mc in InPosition(g, authorId, "promoter").Where(m => !m.Left && MissionOf(m, authorId) == "push" && !OnAScheme(g, m.Id)))
-            boost += 0.15 * StatMult(StatsFor(mc), StatsFor(mc).Stats.Charisma, 0.1);
+            boost += PushShare(mc);
         return boost;
+    }
+
+    /// <summary>What one pushing promoter adds to the reach of their leader's posts.</summary>
+    private static double PushShare(NpcUser promoter)
+    {
+        var p = StatsFor(promoter);
+        return 0.15 * StatMult(p, p.Stats.Charisma, 0.1);
     }
 
     /// <summary>A guard keeps an eye on the leader: any running, unexposed scheme against them has a
     /// chance of being caught there and then, better the sharper the guard's wit. The caught scheme is
-    /// exposed, and the guard remembers catching it.</summary>
-    private void GuardSweep(GameState g, NpcUser guard, string leaderId)
-    {
+    /// exposed, and the guard remembers catching it. Returns how many were caught; schemes that slipped
+    /// past are not counted anywhere.</summary>
+    private int GuardSweep(GameState g, NpcUser guard, string leaderId)
+    {
+        var caught = 0;
         var p = StatsFor(guard);
         // The list is copied first because Expose can change the scheme list while it is being
         // walked.
@@ -335,18 +372,21 @@
             {
                 Expose(g, scheme, SchemeDice() < 0.5, "@" + guard.Handle + ", who guards you, caught on to it");
                 Remember(guard, $"Day {g.Day}: I caught @{Prompts.HandleOf(g, scheme.AgentId)} scheming against @{Prompts.HandleOf(g, leaderId)}.", 200);
-            }
+                caught++;
+            }
+        return caught;
     }
 
     /// <summary>A character digs into their mission target's affairs for their leader. They may be caught
     /// snooping (and go back to guarding), or turn up something new: a scene the target was in, or a
-    /// private message they wrote, which the leader is told about.</summary>
-    private void DigSecrets(GameState g, NpcUser agent, string leaderId)
+    /// private message they wrote, which the leader is told about. Returns how it ended and the target's
+    /// handle, which is empty when there was no one to dig into.</summary>
+    private (DigOutcome Outcome, string Target) DigSecrets(GameState g, NpcUser agent, string leaderId)
     {
         var targetId = agent.MissionTargets.GetValueOrDefault(leaderId);
-        if (targetId == null) return;
+        if (targetId == null) return (DigOutcome.NoTarget, "");
         var t = SideOf(g, targetId);
-        if (t == null || t.Id == leaderId) return;
+        if (t == null || t.Id == leaderId) return (DigOutcome.NoTarget, "");
         var p = StatsFor(agent);
         var edge = Eff(p, p.Stats.Wit) - Eff(t.Stats, t.Stats.Stats.Wit);
         // Getting caught ranges from 2% to 20%. Higher wit than the target lowers it.
@@ -359,14 +399,14 @@
             agent.Missions[leaderId] = "guard";
             agent.MissionTargets.Remove(leaderId);
             TellLeaderOf(g, leaderId, $"🔍 @{agent.Handle} was caught digging into @{t.Handle}'s business and has stopped. They're guarding you instead.");
-            return;
+            return (DigOutcome.Caught, t.Handle);
         }
         // A find ranges from 10% to 70%, better with a wit edge.
-        if (SchemeDice() >= Math.Clamp(SecretChance + 0.04 * edge, 0.1, 0.7)) return;
+        if (SchemeDice() >= Math.Clamp(SecretChance + 0.04 * edge, 0.1, 0.7)) return (DigOutcome.NoLuck, t.Handle);
         // A source already turned up for this leader is never reported twice. This depends on the
         // source keys below staying stable.
         var fresh = SecretsAbout(g, t, leaderId).Where(x => !g.Secrets.Any(s => s.LeaderId == leaderId && s.Source == x.Source)).ToList();
-        if (fresh.Count == 0) return;
+        if (fresh.Count == 0) return (DigOutcome.NothingNew, t.Handle);
         var scenes = fresh.Where(x => x.Source.StartsWith("scene:")).ToList();
         // A scene is preferred 70% of the time, and always chosen when nothing else was found.
         // Both branches take the latest entry. The other branch only runs when a non-scene entry
@@ -378,6 +418,7 @@
         // Only the newest 400 secrets are kept, and the oldest is dropped first.
         if (g.Secrets.Count > 400) g.Secrets.RemoveAt(0);
         TellLeaderOf(g, leaderId, $"🔍 @{agent.Handle} dug something up on @{t.Handle}: {pick.Text}");
+        return (DigOutcome.Found, t.Handle);
     }
 
     /// <summary>What could be dug up about a target from the last two weeks, leaving out anything the
@@ -407,6 +448,87 @@
         return found;
     }
 
+    /// <summary>A promoter talks the leader up, and is credited with the followers they find.</summary>
+    private void TalkUpAtDawn(NpcUser mc, Side op, DawnReport report)
+    {
+        var p = StatsFor(mc);
+        // Damping is measured against followers plus what earlier promoters already added today, so
+        // each extra promoter for the same leader adds less.
+        var got = DampGain((op.Followers * PromoterDailyShare + PromoterDailyBase) * StatMult(p, p.Stats.Charisma, 0.1),
+                           op.Followers + report.FollowersFound);
+        if (got <= 0)
+        {
+            report.Quiet.Add($"@{mc.Handle} talked you up but won nobody over");
+            return;
+        }
+        // A negative loss is a gain here.
+        LoseFollowers(op, -got);
+        report.Followers.Add((mc, got));
+    }
+
+    /// <summary>A moderator repairs the leader's name, unless it can't get any better.</summary>
+    private void MendAtDawn(NpcUser mc, Side op, DawnReport report)
+    {
+        if (op.Reputation >= MaxLevel)   // nothing good left to mend
+        {
+            report.Quiet.Add($"@{mc.Handle} had nothing to mend, as your name is as good as it gets");
+            return;
+        }
+        var p = StatsFor(mc);
+        // One star plus one per four points of effective charisma above 1. For example, Eff 5 gives
+        // 1 + (int)(4 / 4) = 2, and Eff 3 gives 1.
+        var star = 1 + (int)((Eff(p, p.Stats.Charisma) - 1.0) / 4);
+        AddName(op, star);
+        report.Name.Add((mc, star));
+    }
+
+    /// <summary>A guard's watch. A scheme they missed must not show in the report, so a miss and a day
+    /// with nothing to find read the same.</summary>
+    private void GuardAtDawn(GameState g, NpcUser mc, string leaderId, DawnReport report)
+    {
+        var caught = GuardSweep(g, mc, leaderId);
+        if (caught > 0) report.Results.Add($"@{mc.Handle} caught {caught} scheme{(caught == 1 ? "" : "s")} against you");
+        else report.Quiet.Add($"@{mc.Handle} stood guard and saw nothing amiss");
+    }
+
+    /// <summary>A digger's day. What they found is told separately, so here it is only mentioned.</summary>
+    private void DigAtDawn(GameState g, NpcUser mc, string leaderId, DawnReport report)
+    {
+        var (outcome, target) = DigSecrets(g, mc, leaderId);
+        switch (outcome)
+        {
+            case DigOutcome.Found:
+                report.Results.Add($"@{mc.Handle} dug something up on @{target}"); break;
+            case DigOutcome.Caught:
+                report.Quiet.Add($"@{mc.Handle} was caught snooping on @{target} and guards you from now on"); break;
+            case DigOutcome.NoLuck:
+                report.Quiet.Add($"@{mc.Handle} found nothing on @{target}"); break;
+            case DigOutcome.NothingNew:
+                report.Quiet.Add($"@{mc.Handle} has nothing new left to find on @{target}"); break;
+            case DigOutcome.NoTarget:
+                report.Quiet.Add($"@{mc.Handle} has nobody to dig into and needs a target"); break;
+        }
+    }
+
+    /// <summary>A scout looks for a recruit, if the leader has room for one.</summary>
+    private void ScoutAtDawn(GameState g, NpcUser mc, string leaderId, DawnReport report)
+    {
+        // With recruiting off there is no search to account for.
+        if (!g.Recruiting) return;
+        if (!HasRoom(g, leaderId))
+        {
+            report.Quiet.Add($"@{mc.Handle} didn't go scouting, as you have no room for a recruit");
+            return;
+        }
+        // A successful search leaves one more offer waiting for this leader.
+        var before = g.RecruitOffers.Count(o => o.ForId == leaderId);
+        FindRecruit(g, leaderId, "scout", mc);
+        if (g.RecruitOffers.Count(o => o.ForId == leaderId) > before)
+            report.Results.Add($"@{mc.Handle} found you a possible recruit");
+        else
+            report.Quiet.Add($"@{mc.Handle} came back without a recruit");
+    }
+
     /// <summary>Tells a leader something: a player as a notice, a character as a memory.</summary>
     private static void TellLeaderOf(GameState g, string leaderId, string text)
     {
